The upkeep code for the pocket areas repeats its own bookkeeping. The rule for whether a cell still has to be built is written out three times, the check-and-destroy of a pocket's root twice, and the clearing of the hole, slide and zip build results twice. If one copy changes and another does not, pockets could be built twice, left behind or given stale parts. Please have each of these rules stated once and used everywhere it applies. This is tidying only: when pockets are built, queued, torn down or skipped must stay exactly as it is now.

The life of a pocket rests on a few small rules, and the code spells each of them out wherever it needs them. I want each rule to live in one place, so that a later change to it cannot reach one path and miss another. Nothing is broken today; the copies agree. The weakness is that only care keeps them in agreement, and these rules decide whether geometry exists under a player's feet.

The clearest case is the question of whether a cell still needs building. EnsurePocket asks it before calling BuildNow, EnsurePocketSoon asks it before calling BuildSoon, and PocketBuild asks it again as its first step. Each one looks the cell up in pockets, stops if the entry has a live Root, and then stops if NoProgression is set. That is one rule in three bodies, and the variable names even differ between them: p in two places and made in the third.

The repetition itself is justified at run time. A queued coroutine may start well after it was requested, so PocketBuild has to ask again rather than trust the answer given when it was queued. I am therefore not removing any of the checks, only the repeated wording. A predicate called PocketNeedsBuild returns false for a cell with a live root and otherwise returns the opposite of NoProgression, and all three places call it.

EnsurePocketSoon has one extra condition: it also refuses a cell whose build is already queued. It is tempting to fold that into the shared predicate too, but that would be wrong. PocketBuild itself may well run while its own cell still counts as queued, in which case it would refuse to do the work it was queued for. EnsurePocket does not look at the queue today either, and an immediate build should not start being turned away because a slower one is pending. So BuildQueued stays in EnsurePocketSoon alone, beside the comment that explains it.

I also keep the order of evaluation. At present the dictionary lookup comes first, NoProgression second and BuildQueued last, each reached only when the earlier ones have not already settled the matter. The predicate tests the root before it reads NoProgression, and EnsurePocketSoon joins BuildQueued on with a short-circuiting and. Neither NoProgression nor BuildQueued is probably anything but a plain read, but keeping the order means I do not have to rely on that.

Two inputs make this concrete. Say cell 3 has an entry in pockets whose Root is alive. Under the present lines EnsurePocket(3) returns at the first test, EnsurePocketSoon(3) does the same, and PocketBuild(3) yields break. Under the new lines PocketNeedsBuild(3) is false, so neither BuildNow nor BuildSoon is called and the coroutine still breaks off at once.

Now say cell 5 has an entry whose Root was destroyed by something else, with NoProgression false and nothing queued. The lookup succeeds, but Unity's null comparison reports the root as gone, so today's code carries on to BuildNow or BuildSoon. PocketNeedsBuild(5) makes the same comparison on Root and returns true, so the cell is still rebuilt. If NoProgression is true instead, the predicate returns false for cell 5 and nothing is built, again as now. This second case is why I test the root and not merely ContainsKey, which would look simpler and would leave a dead pocket in place.

The second rule is the teardown. UpdatePocket walks the cells collected in gone, destroys each root that is still alive, and forgets the entry and its last-used time. DestroyPocket walks every pocket, performs the same guarded destroy and then clears both dictionaries. The guarded destroy is the shared part, so it becomes DestroyPocketRoot, which takes a Pocket. The remark about the overloaded null check moves there with it, since it explains that test and only one of the two copies carries it today.

I considered a larger helper that takes a cell, destroys the root and removes both entries. It would fit the loop in UpdatePocket well, but not DestroyPocket. Removing entries while walking pockets.Values is not safe, so I would need a copy of the keys, and the update code calls DestroyPocket, possibly often, so I would rather not allocate a list on each call. A final clear of pocketLastUsed would still be needed as well, for cells that have a time but no pocket. Sharing just the destroy and leaving each caller to forget its entries in its own way is the smaller and safer cut.

The third rule concerns the scratch fields. Before the nested build, PocketBuild sets pocketHoleBuilt, pocketSlideBuilt and pocketZipBuilt to null, and it does so again once they have been copied into the Pocket. The first clearing stops values from an earlier pocket leaking into this one; the second drops references that the pocket now owns. If a further part were added to one clearing and not the other, the result would be a stale reference that is hard to notice. ClearPocketParts holds those assignments for both moments.

The giant's position and the list of giant spots are reset only before the build, not after it. I leave those two statements where they are instead of pulling them into the helper. Clearing them afterwards as well would probably be harmless, but other code might read them once a build is done, and I would have to check that first. A tidy-up should not need that question answered, so the helper covers exactly the three fields that are cleared twice today.

Nothing changes for callers. EnsurePocket, EnsurePocketSoon, UpdatePocket and DestroyPocket keep their names, parameters and return types. The code that lets a player enter calls EnsurePocket and then moves the player to the arrival point, so that path depends on the immediate build behaving precisely as before, including not being held back by a queued one. The new members are all private. The class is partial, so their names must not clash with members in its other parts; a build settles that.

If tests are written for this, they should pin the predicate's three outcomes: a live root gives no build, a missing or destroyed root gives one, and NoProgression suppresses it. Beside that, a cell that is already queued should be skipped by EnsurePocketSoon yet still accepted by EnsurePocket. For teardown, an entry whose root is already destroyed should be forgotten without trouble, and DestroyPocket should leave both dictionaries empty, even for a cell that has only a last-used time.

For the scratch fields, the useful check is to build two cells in turn where the second produces no zip, and to confirm that its Zip is null and not the first cell's. It is also worth confirming that the finished pocket keeps its Hole, Slide and Zip after the second clearing. That holds because the helper only nulls the fields, while the Pocket has already taken its own copies of the references by then.

@@ -101,12 +101,7 @@
         {
             foreach (var k in gone)
             {
-                // Unity's overloaded null check also skips a root that was already destroyed
-                // elsewhere.
-                if (pockets[k].Root != null)
-                {
-                    Destroy(pockets[k].Root);
-                }
+                DestroyPocketRoot(pockets[k]);
                 _ = pockets.Remove(k);
                 _ = pocketLastUsed.Remove(k);
             }
@@ -122,45 +117,58 @@
     {
         foreach (var p in pockets.Values)
         {
-            if (p.Root != null)
-            {
-                Destroy(p.Root);
-            }
+            DestroyPocketRoot(p);
         }
         pockets.Clear();
         pocketLastUsed.Clear();
     }
 
     /// <summary>
+    /// Destroys a pocket's root object. Forgetting the pocket's entries is left to the caller.
+    /// </summary>
+    private static void DestroyPocketRoot(Pocket pocket)
+    {
+        // Unity's overloaded null check also skips a root that was already destroyed elsewhere.
+        if (pocket.Root != null)
+        {
+            Destroy(pocket.Root);
+        }
+    }
+
+    /// <summary>
     /// Does nothing if a live root already exists for the cell or NoProgression is set. Otherwise
     /// it hands BuildNow a factory for the PocketBuild coroutine.
     /// </summary>
     private void EnsurePocket(int cell)
     {
-        if (pockets.TryGetValue(cell, out var p) && p.Root != null)
-        {
-            return;
-        }
-        if (NoProgression)
-        {
-            return;
-        }
-        BuildNow(Area.Pocket, cell, () => PocketBuild(cell));
+        if (PocketNeedsBuild(cell))
+        {
+            BuildNow(Area.Pocket, cell, () => PocketBuild(cell));
+        }
     }
 
     private void EnsurePocketSoon(int cell)
     {
-        if (pockets.TryGetValue(cell, out var p) && p.Root != null)
-        {
-            return;
-        }
         // Unlike EnsurePocket, this also skips a cell whose build is already queued, so repeated
         // calls on later updates do not stack duplicate builds.
-        if (NoProgression || BuildQueued(Area.Pocket, cell))
-        {
-            return;
-        }
-        BuildSoon(Area.Pocket, cell, PocketBuild(cell));
+        if (PocketNeedsBuild(cell) && !BuildQueued(Area.Pocket, cell))
+        {
+            BuildSoon(Area.Pocket, cell, PocketBuild(cell));
+        }
+    }
+
+    /// <summary>
+    /// True when the cell has no pocket with a live root and NoProgression is not set. Queued
+    /// builds are not considered, because PocketBuild asks this about its own cell as it starts.
+    /// </summary>
+    private bool PocketNeedsBuild(int cell)
+    {
+        // An entry whose root was destroyed elsewhere counts as not built.
+        if (pockets.TryGetValue(cell, out var pocket) && pocket.Root != null)
+        {
+            return false;
+        }
+        return !NoProgression;
     }
 
     /// <summary>
@@ -231,11 +239,7 @@
     /// </summary>
     private IEnumerator PocketBuild(int cell)
     {
-        if (pockets.TryGetValue(cell, out var made) && made.Root != null)
-        {
-            yield break;
-        }
-        if (NoProgression)
+        if (!PocketNeedsBuild(cell))
         {
             yield break;
         }
@@ -263,8 +267,7 @@
         var pocket = new Pocket { Root = root };
         // These fields are scratch outputs that BuildPocket fills in. They are reset before the
         // nested build so values from an earlier pocket cannot leak into this one.
-        pocketHoleBuilt = pocketSlideBuilt = null;
-        pocketZipBuilt = null;
+        ClearPocketParts();
         pocketGiantBuilt = Vector3.zero;
         pocketGiantSpots.Clear();
         // Yielding the nested enumerator makes this coroutine wait until BuildPocket has finished
@@ -283,8 +286,7 @@
         pocket.Hole = pocketHoleBuilt;
         pocket.Slide = pocketSlideBuilt;
         pocket.Zip = pocketZipBuilt;
-        pocketHoleBuilt = pocketSlideBuilt = null;
-        pocketZipBuilt = null;
+        ClearPocketParts();
         // A zip that was opened before this pocket was last torn down is shown open again on
         // rebuild.
         if (pocket.Zip != null && pocketZip.Contains(cell))
@@ -310,6 +312,16 @@
             );
         }
         Plugin.Log.LogInfo($"Built the pocket under room {cell}{BuildTook()}.");
+    }
+
+    /// <summary>
+    /// Empties the scratch fields for the hole, slide and zip. PocketBuild calls this before the
+    /// nested build and again once the Pocket holds its own references.
+    /// </summary>
+    private void ClearPocketParts()
+    {
+        pocketHoleBuilt = pocketSlideBuilt = null;
+        pocketZipBuilt = null;
     }
 
     // A circle perturbed by noise seeded from the pit, so every pit has
